The name, filter expression and audio file of a sound rule can be changed in the property grid, but there is no way to get those changes back into the rule's XML. Asking the rule to write or update its node only throws a "not implemented" exception, so an edited rule is lost as soon as the configuration is read again. Both operations should store the three current settings in the bound node, in a form that reads back to the same values. Settings that did not change should keep their existing XML, and a rule without a node should simply do nothing.

The class reads a sound rule from XML and presents its three settings in the property grid, but the traffic is one way. WriteXmlNode and UpdateXmlNode both consist of a single throw with the text "The method or operation is not implemented." The AudioFile setter only assigns its field, so an edit lives in memory and the bound node keeps the old text. Anything that saves the node or builds the rule from it again gets the earlier setting.

The summaries on the two methods already say what they are for: one writes the properties to XML, the other updates the node's content. I see no difference between those for a rule with three flat settings, so I give WriteXmlNode the work and let UpdateXmlNode call it. Two separate bodies would only invite drift. I could instead have each property setter push its value into the node, but then a plain assignment would alter the document as a side effect, which callers do not get today. An explicit write keeps that moment under the caller's control.

The writer has to agree with the reader about tags. The reader matches NAME, SOUNDFILTER and AUDIOFILE without regard to case, and those names are literals in its case labels. If I repeat them in the writer, a later rename in one place could quietly break the round trip. I therefore move them into private constants, which are still legal as case labels, and use them on both sides. The strings stay identical, so reading behaves as before.

When a child for a setting already exists, I want to reuse it and not append another. The lookup upper-cases each child's name and compares it with the constant, so a child spelled AudioFile is found and keeps its spelling. If the same tag occurs twice, the reader's cases are plain assignments and the later child decides the value. The lookup therefore also keeps the last match; updating the first one would leave the old value winning on the next read.

Take a node with Name holding "up" and AudioFile holding "beep", where the user changes AudioFile to "alarm.wav". At present WriteXmlNode throws and the node still says "beep". With the new lines, "up" equals the stored text and that child is left alone, while the AudioFile child gets "alarm.wav" under its existing tag. SoundFilter is empty and has no child, so nothing is created for it. Reading the node again yields "up", an empty filter and "alarm.wav".

Now suppose the same rule is given the filter "Price < 5". There is no matching child, so a SOUNDFILTER element is created in the parent's namespace and appended. Its content goes through InnerText, which escapes the less-than sign in the markup and returns it unescaped on reading. Filters are likely to contain such comparison operators, so building markup by hand or through InnerXml would be the wrong route. Using the parent's namespace avoids an empty xmlns attribute on the new element if the configuration has a default namespace.

Whitespace and untouched content need some care. AudioFile is documented as the trimmed file reference, so I trim the value before comparing and storing it, and I compare it with the trimmed text of the child. A child whose text is "  up  " with a setting of "up" counts as unchanged and is not rewritten. This also keeps a CDATA section intact when its setting has not changed. When the setting did change, the CDATA becomes ordinary escaped text, which reads back the same.

Empty and null values follow from the same rule. The sound code in the grid checks AudioFile against null before using it, so null is a value I should tolerate, and I store it as empty text. If a child exists, it is emptied and stays in place, because skipping it would bring the old value back on the next read. If no child exists, I create none. With no node bound there is nowhere to write, and the method returns without touching anything; a rule made with the parameterless constructor is the ordinary case for that.

Callers will notice one thing: both methods now complete where they used to throw. It is worth remembering that the table keeps its rules in a dictionary keyed by Name. Writing a new name to the XML does not move an entry already in that dictionary, so a renamed rule probably appears under its new key only once the table is read again. That belongs to the table, and I leave it there.

A test should change all three settings, write, build a second rule from the same node and compare the values, including a filter with a less-than sign and an ampersand. Further cases should pin down that a mixed-case tag is reused, that the last of two duplicate tags is the one updated, that clearing a setting empties its child, that an absent empty setting adds no element, and that an unchanged CDATA child survives. One more should call both methods on a rule without a node and expect no exception.

@@ -3,7 +3,8 @@
  * audio file to play. Built from an XML node, it copies the node and guid, then reads the NAME,
  * SOUNDFILTER and AUDIOFILE children by case-insensitive tag. It strips unknown children from the
  * node, leaving CLASS in place. The guid and node are hidden from the property grid, and the three
- * settings are shown.
+ * settings are shown. WriteXmlNode and UpdateXmlNode put the three settings back into the node,
+ * reusing the children that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
         #region 属性
 
+        /// <summary>
+        /// Upper-case tags of the three settings, shared by reading and writing so that both always
+        /// agree.
+        /// </summary>
+        private const string NameTag = "NAME";
+        private const string SoundFilterTag = "SOUNDFILTER";
+        private const string AudioFileTag = "AUDIOFILE";
+
         private string objectGuid = string.Empty;
 
         /// <summary>
@@ -94,7 +103,7 @@
 
         /// <summary>
         /// Holds the file reference as written in the XML, trimmed; nothing here checks that the
-        /// file exists.
+        /// file exists. A changed value reaches the XML only through WriteXmlNode or UpdateXmlNode.
         /// </summary>
         private string audioFile = string.Empty;
         /// <summary>
@@ -145,13 +154,13 @@
                     // CLASS is accepted and left in the XML, but nothing is stored for it.
                     case "CLASS":
                         break;
-                    case "NAME":
+                    case NameTag:
                         this.name = nodeValue;
                         break;
-                    case "SOUNDFILTER":
+                    case SoundFilterTag:
                         this.soundFilter = nodeValue;
                         break;
-                    case "AUDIOFILE":
+                    case AudioFileTag:
                         this.AudioFile = nodeValue;
                         break;
                     default:
@@ -195,7 +204,14 @@
         /// </summary>        
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Without a bound node there is nothing to write to.
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            WriteSetting(NameTag, name);
+            WriteSetting(SoundFilterTag, soundFilter);
+            WriteSetting(AudioFileTag, audioFile);
         }
 
         /// <summary>
@@ -203,7 +219,40 @@
         /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteXmlNode();
+        }
+
+        /// <summary>
+        /// Stores one setting in the child with the given upper-case tag, creating the child only
+        /// when there is a value to keep.
+        /// </summary>
+        private void WriteSetting(string tag, string value)
+        {
+            string newValue = value == null ? string.Empty : value.Trim();
+            XmlNode target = null;
+            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            {
+                // No break: when a tag is repeated, the last child is the one that counts on
+                // reading.
+                if (node.Name.ToUpper() == tag)
+                {
+                    target = node;
+                }
+            }
+            if (target == null)
+            {
+                if (newValue == string.Empty)
+                {
+                    return;
+                }
+                target = objectXmlNode.OwnerDocument.CreateElement(tag, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(target);
+            }
+            // An unchanged child is left alone, which keeps its CDATA and whitespace.
+            if (target.InnerText.Trim() != newValue)
+            {
+                target.InnerText = newValue;
+            }
         }
         #endregion
     }
